Building a romset is slow today: the "add" button opens a dialog that accepts only one file, so a set of a dozen ROMs takes a dozen trips through the dialog. Files also cannot be dragged from a folder onto the list. When a file cannot be loaded, it is dropped with no message, and the user has to work out which one is missing. The "add" dialog should allow picking several files at once, and dropping files on the ROM list should add them too. Any files that could not be added should be named in a warning.

Right now button_add_Click builds a fresh OpenFileDialog, shows it, and if FileName is non-empty it constructs one FusionRom from that path and passes it to romset.addRom. It then refills listBox_rom_list from romset.GetRomset, updates textBox_pack_size with RomsetBinLen / 1024 followed by "kb", and selects the last item. The dialog never sets Multiselect, so Windows lets the user choose only a single file. The whole sequence sits inside a try whose catch is empty. A file that fails to parse, or that romset.addRom rejects, simply does not appear in the list.

Adding many ROMs is the normal use of this window, since its whole job is to pack several games into one image. Going through the dialog once per ROM is tedious. The silent catch gets worse the more files are involved, because the user has to compare the list against the folder to spot what went missing. The list box has no drop support at all. AllowDrop is not set and no drag events are wired, so the obvious gesture of dragging files from Explorer onto the list does nothing.

My plan is to move the "load these paths into the romset" logic into one private helper that takes a string array. Both the dialog path and the drop path will call it. The helper loops over the paths and tries each one separately. It constructs the FusionRom with the same "default" argument as today and calls romset.addRom. On success it counts the file, and on any exception it records Path.GetFileName of the path in a List<string>. After the loop it refreshes the list box and the pack size once, and only if at least one ROM went in. It keeps the existing habit of selecting the last item. If anything failed, it shows a single MessageBox listing the failed file names, titled with the window's own caption "SEGA-fusion" and using a warning icon.

Catching per file, rather than wrapping the whole loop as the old code wrapped its single add, matters. With one try around the loop, a bad second file would stop the third and fourth from being tried. That is a worse outcome than today's behaviour for a single file. Collecting failures and reporting them at the end also means one dialog rather than one per file, which would be unbearable for a folder full of mixed files.

I considered keeping the empty catch and staying silent, to change as little as possible. With a batch, though, silence is exactly what makes the feature hard to trust. The message is the one visible difference for the single-file case too: a lone file that fails now produces a warning naming it instead of nothing. I think that is what a user expects, and I will state it plainly in the task.

For the dialog, I set Multiselect to true on the freshly created OpenFileDialog. I then check the result of ShowDialog against DialogResult.OK instead of testing FileName.Length. The old comment explained why the length test worked: a fresh dialog starts with an empty FileName, so cancelling leaves length 0. Checking the dialog result says the same thing more directly. With Multiselect, the paths come from FileNames rather than FileName, so the result check is the cleaner guard. The comment gets rewritten to match, and it also mentions that failed files are now reported.

For dropping, I set AllowDrop on listBox_rom_list in InitializeComponent and wire DragEnter and DragDrop there, next to the other property settings of that control. That follows how the buttons and the check box already get their handlers. DragEnter accepts the drag with DragDropEffects.Copy only when the data carries DataFormats.FileDrop, and otherwise sets None. Text or other objects dragged over the list then show the "no" cursor instead of seeming to be accepted. DragDrop reads the FileDrop data as a string array and returns if it is null.

One subtlety is timing. The DragDrop event runs while the drag source, typically Explorer, is still waiting for the drop to finish. A modal MessageBox raised inside that handler would leave the source window stuck until the box is dismissed. So the drop handler does not call the helper directly. It hands the paths to BeginInvoke with a MethodInvoker, which lets the drop complete first and then loads and reports on the form's own message loop. MethodInvoker lives in System.Windows.Forms, which is already imported. List<string> is covered by the existing System.Collections.Generic import, and Path by System.IO, so no new using lines are needed.

Edge cases. A dropped folder reaches the FusionRom constructor as a directory path. That constructor almost certainly throws when it tries to read it, so the folder simply shows up in the warning by name, and I am not adding recursion into folders. Dropping or picking the same file twice adds it twice, exactly as pressing "add" twice does today. I leave duplicates alone because romset.addRom decides what is allowed. If romset.addRom refuses files once the set grows too large, which is probably how a size limit would surface, the later files land in the failure list and the earlier ones stay. That is the partial result I want.

The loader is unaffected. The helper only ever constructs new FusionRom objects from user paths, never the static loader. The check box handler and the remove handler still compare against that same instance. Because the list box is still refilled from GetRomset in romset order, the invariant the remove handler depends on still holds: SelectedIndex matches the romset position.

Order within a batch follows the array handed over. For drops that is the order the source supplies. For the dialog it is the order of FileNames, which Windows does not promise to match click order. The form has no reordering anyway, so users who care about order can still add files one at a time as before.

Take an example. A user picks a.bin and b.bin, both valid, in the dialog. Under the present lines that is impossible: the dialog allows one selection, so say a.bin alone goes in, the list shows one entry, and the pack size shows its size in KiB. Under the new lines both load, the list is refilled once with two entries, the pack size reflects their combined RomsetBinLen / 1024, and the last entry is selected. Now drop a.bin and notes.txt, and assume FusionRom rejects the text file. Today a.bin would have to be added by hand, and a lone notes.txt would vanish silently. With the change, a.bin is added, and a warning reads "These files could not be added:" followed by notes.txt on its own line.

A test, manual or UI-driven, should pin down several things: multi-select adds every valid file and leaves the set unchanged on cancel; one bad file in a batch does not block the good ones and appears by name in the warning; a batch with no failures shows no message box; a batch where everything fails leaves the list and pack size untouched; dragging non-file data shows the None effect; and a drop that raises the warning does not freeze the source window. The header comment at the top of the file also needs updating, because it describes ROMs as added from files without mentioning several at once or dragging onto the list.

@@ -1,6 +1,8 @@
 /*
- * Window for putting together the romset of a multi-ROM image. ROMs are added from files, removed
- * and renamed, and an optional shared loader ROM is toggled by a check box. Every change refills
+ * Window for putting together the romset of a multi-ROM image. ROMs are added from one or more
+ * files, picked in the open dialog or dropped on the list, and are removed and renamed; files
+ * that cannot be added are named in a warning. An optional shared loader ROM is toggled by a
+ * check box. Every change refills
  * the list box from romset.GetRomset and shows the packed size in KiB. Saving builds a FusionApp
  * and writes a short header, its bank table and the joined ROM data.
  */
@@ -61,25 +63,51 @@
 
         private void button_add_Click(object sender, EventArgs e)
         {
-            // A fresh dialog starts with an empty FileName, so cancelling leaves length 0 and
-            // nothing is added. A ROM that fails to load is dropped without a message.
+            // Several files may be picked at once. Cancelling adds nothing. Files that fail to
+            // load are skipped and named in a warning once the rest are added.
             openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.ShowDialog();
-
-            if (openFileDialog1.FileName.Length > 0)
+            openFileDialog1.Multiselect = true;
+
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            addRomFiles(openFileDialog1.FileNames);
+        }
+
+        private void addRomFiles(string[] files)
+        {
+            // Each file is tried on its own, so one bad file does not stop the others.
+            List<string> failed = new List<string>();
+            int added = 0;
+
+            foreach (string file in files)
             {
                 try
                 {
-                    FusionRom rom = new FusionRom(openFileDialog1.FileName, "default");
+                    FusionRom rom = new FusionRom(file, "default");
                     romset.addRom(rom);
-                    listBox_rom_list.Items.Clear();
-                    listBox_rom_list.Items.AddRange(romset.GetRomset);
-                    textBox_pack_size.Text = "" + (romset.RomsetBinLen / 1024) + "kb";
-                    listBox_rom_list.SelectedIndex = listBox_rom_list.Items.Count - 1;
+                    added++;
                 }
                 catch (Exception)
                 {
-                }
+                    failed.Add(Path.GetFileName(file));
+                }
+            }
+
+            if (added > 0)
+            {
+                listBox_rom_list.Items.Clear();
+                listBox_rom_list.Items.AddRange(romset.GetRomset);
+                textBox_pack_size.Text = "" + (romset.RomsetBinLen / 1024) + "kb";
+                listBox_rom_list.SelectedIndex = listBox_rom_list.Items.Count - 1;
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("These files could not be added:\n" + string.Join("\n", failed.ToArray()),
+                    "SEGA-fusion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -212,6 +240,30 @@
             listBox_rom_list.Items.Clear();
             listBox_rom_list.Items.AddRange(romset.GetRomset);
             listBox_rom_list.SelectedIndex = listBox_rom_list.Items.Count - 1;
+        }
+
+        private void listBox_rom_list_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void listBox_rom_list_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+
+            // Loaded after the drop completes, so a warning box does not hold the drag source.
+            this.BeginInvoke(new MethodInvoker(delegate { addRomFiles(files); }));
         }
 
         protected override void Dispose(bool disposing)
@@ -244,6 +296,9 @@
             this.listBox_rom_list.Name = "listBox_rom_list";
             this.listBox_rom_list.Size = new Size(344, 290);
             this.listBox_rom_list.TabIndex = 0;
+            this.listBox_rom_list.AllowDrop = true;
+            this.listBox_rom_list.DragEnter += new DragEventHandler(this.listBox_rom_list_DragEnter);
+            this.listBox_rom_list.DragDrop += new DragEventHandler(this.listBox_rom_list_DragDrop);
             // 
             // button_add
             //
